The palette fade gives the host no say over individual palette rows. Whether a row takes the active colour effect depends only on the flag halfword the game keeps for it, so a port that draws its own interface or replacement art from some rows must write into game memory to protect them. Let host code mark, per row, that the row stays at full brightness, or that it follows the fade level as plain brightness without the colour effect. Rows the game already keeps at full brightness stay that way, game memory is untouched, and with nothing marked the fade behaves exactly as now.

Each pass of the two row loops loads a flag halfword into R1 and lets it decide what happens to the row. In FadeRowsByBit the halfword comes from the address in R7 and is masked with 2: a zero result sends the row to the passed fade, and anything else sends it to ApplyFullBrightness. FadeRowsByFlags first masks its halfword with 1, and a later test on 2 chooses between SetPaletteFade_Brightness at the R6 level and SetPaletteFade_Modulate.

Both decisions rest entirely on emulated memory. A host that wants row 16 left alone during a blend has to write the flag itself, and then the game sees a value it did not put there, or overwrites it. What is missing is a host-side input at the moment the decision is made, separate from the game's own state.

I want two row sets, because the existing routines already offer two useful alternatives to a colour effect: full brightness, and brightness driven by the level. Each set fits in a uint, with bit n standing for row n, since the rows number 0 to 31. I name them PaletteFadeFullRows and PaletteFadeLevelRows and make them public static properties on Original, beside the routine. Both start at zero, which marks nothing.

For the full-brightness set, the least intrusive approach is to merge the host's choice into R1 right after the load. In the bit-driven loop I OR in 2, in the flag-driven loop 1. Everything after that runs as if the game had set the bit, so the R0, Z and cycle charges on the taken path stay consistent with each other. The merge touches only the register copy, so the halfword in memory keeps whatever the game stored.

The alternative is to test the sets first and jump around the flag logic. That would need its own copy of the register and cycle bookkeeping and could leave R0 and Z disagreeing with the path taken. Filtering the fade delegates before they reach the loops is no better, because a delegate receives only the context, and the fallback to full brightness lives in the loop itself.

Level-only rows need slightly more. In the flag-driven loop, ORing 2 into R1 is enough, because that bit already leads to brightness at the R6 level. In the bit-driven loop, bit 1 means full brightness, so there is no flag value that asks for level-driven brightness. There I keep the Z branch as it is and, inside it, choose between the level call and the passed fade.

That makes the level call necessary in two places, and today it sits inline in FadeRowsByFlags. I move it into ApplyLevelBrightness with its statements in the same order: the fetch cost, R0 from the upper half of R5, CopyFadeLevel, the branch cost, R14, the call, the unwinding check, and the two closing charges. The flag-driven path therefore keeps its registers and cycle total, and still returns false when resumption fails.

The return address for the new call in the bit-driven loop needs some care. I pass brightnessReturn, the value that loop already uses for its SetPaletteFade_Brightness call through ApplyFullBrightness. It names the point after a brightness call, and the new path continues in the same place afterwards. Passing fadeReturn would tie a brightness call to the return point of a different callee, which is a poor match if an unwind has to resume there.

Priority between the sources should be the same in both loops. A row the game holds at full brightness stays there even when the host marks it level-only: in the bit-driven loop the level choice sits under the branch for a clear bit 1, and in the flag-driven loop I only add bit 1, so the game's bit 0 is still tested first. If the host puts a row in both sets, full brightness wins. In the flag-driven loop R1 then carries both bits, and the test on 1 comes before the test on 2.

Take row 16 in a bit-driven blend with a flag halfword of 0 and a level of 0x40. At present R0 becomes 0, Z is set, and the blend receives 0x40 in R1. With PaletteFadeFullRows at 0x10000, R1 becomes 2 after the load, R0 becomes 2, Z is clear, and ApplyFullBrightness runs instead. With only PaletteFadeLevelRows at 0x10000, R0 is still 0, but SetPaletteFade_Brightness receives row 16 and 0x40. For row 3 in the flag-driven loop with flags 0, setting PaletteFadeLevelRows to 8 turns a Modulate call into a brightness call at the level.

The sets are read once per row and not captured at the start, so a host that changes them while events are being handled affects the rows still to come. I think that is acceptable for a setting normally chosen up front. A marked row that the active mode never walks is simply never looked at, and the property comment says so. Timing does shift when a row takes another path, because a different routine runs, so a host that needs the game's exact cycle count should leave both sets at zero. Whether the level looks right as plain brightness in the bit-driven effects probably depends on each effect's scale and still has to be checked on screen.

Tests should first pin the default: with both sets at zero, the calls, registers and cycle totals match the present ones for flags 0, 1, 2 and 3 in each loop. Then each set should be tried alone and both together, on rows 0 and 31 to catch a shift error, with a check that the flag halfword in memory is unchanged. A last case should have the brightness routine unwind without being able to resume from a level-only row in the bit-driven loop and confirm that the loop returns false. The routine's own signature does not change, so existing callers are unaffected.

@@ -19,6 +19,20 @@
 
 public static partial class Funcs {
     public static partial class Original {
+        // Host-side choices for the palette fade in sub_8099E80. Bit n stands for palette row n,
+        // so 0x10000 marks row 16. Both sets start empty, which leaves every row to the game's
+        // own flags, and neither is ever written to emulated memory. A marked row that the active
+        // mode does not walk is not touched. Marking a row can change which routine runs for it,
+        // and with it the cycle count.
+
+        // Rows held at full brightness, as if the game had flagged them so. This set wins when a
+        // row is in both.
+        public static uint PaletteFadeFullRows { get; set; }
+
+        // Rows that follow the fade level as plain brightness instead of taking the mode's colour
+        // effect. Rows the game itself keeps at full brightness stay there.
+        public static uint PaletteFadeLevelRows { get; set; }
+
         public static void sub_8099E80(RecompContext ctx) {
             // Bit 0 of LR is cleared so the popped return target can be compared with it at the
             // end, whatever its Thumb bit.
@@ -347,6 +361,28 @@
                 return true;
             }
 
+            // Brightness at the R6 level differs from ApplyFullBrightness only in passing R1 =
+            // level instead of 256, and it fails on the same unwinding rule.
+            static bool ApplyLevelBrightness(RecompContext ctx, uint callReturn) {
+                Scheduler.Cycles += CPUTiming.ROMFetch(4, 0, 0, 0, 0);
+                ctx.R0 = ctx.R5 >> 16;
+                CopyFadeLevel(ctx);
+                Scheduler.Cycles += CPUTiming.ROMFetch(1, 1, 0, 0, 0);
+                ctx.R14 = callReturn;
+                global::RecompiledFuncs.Funcs.SetPaletteFade_Brightness(ctx);
+                if (Recomp.IsUnwinding && !Recomp.TryResumeAt(callReturn - 1)) {
+                    return false;
+                }
+                Scheduler.Cycles += CPUTiming.ROMFetch(1, 0, 0, 0, 0);
+                Scheduler.Cycles += CPUTiming.ROMFetch(1, 1, 0, 0, 0);
+                return true;
+            }
+
+            // Tests one row's bit in a host row set, for example row 3 against bit value 8.
+            static bool IsRowSelected(uint rows, uint row) {
+                return ((rows >> (int)row) & 1) != 0;
+            }
+
             // Calls the given fade with R0 = row, R1 = the level in R6, and R2 = the word in the
             // reserved stack slot, then reports failure on the same unwinding rule as
             // ApplyFullBrightness.
@@ -378,8 +414,9 @@
             }
 
             // A do-while loop that runs at least once and stops after row lastRow. Each row's flag
-            // halfword at R7 selects the passed fade when bit 1 is clear and full brightness when
-            // it is set.
+            // halfword at R7 selects full brightness when bit 1 is set. When it is clear the row
+            // takes the passed fade, or brightness at the R6 level if the host marked it in
+            // PaletteFadeLevelRows.
             static bool FadeRowsByBit(RecompContext ctx, Action<RecompContext> fade, uint brightnessReturn, uint wordKey, uint fadeReturn, uint lastRow, bool setCarry) {
                 while (true) {
                     Scheduler.Cycles += 1 + CPUTiming.ROMFetch(3, 0, 1, 0, 1);
@@ -387,13 +424,23 @@
                         Recomp.HandleEvents(ctx);
                     }
                     ctx.R1 = Loads.Halfword(ctx.R7, 1074282504u);
+                    // Only the register copy gains the bit; the game's halfword stays as it was.
+                    if (IsRowSelected(PaletteFadeFullRows, ctx.R4)) {
+                        ctx.R1 = ctx.R1 | 2;
+                    }
                     ctx.R0 = 2;
                     ctx.R0 = ctx.R0 & ctx.R1;
                     ctx.Z = ctx.R0 == 0;
                     ctx.V = false;
                     if (ctx.Z) {
                         Scheduler.Cycles += CPUTiming.ROMFetch(1, 1, 0, 0, 0);
-                        if (!ApplyFade(ctx, fade, wordKey, fadeReturn)) {
+                        // No flag value asks for level brightness in this loop, so the host's
+                        // choice is tested here, with the loop's own brightness return address.
+                        if (IsRowSelected(PaletteFadeLevelRows, ctx.R4)) {
+                            if (!ApplyLevelBrightness(ctx, brightnessReturn)) {
+                                return false;
+                            }
+                        } else if (!ApplyFade(ctx, fade, wordKey, fadeReturn)) {
                             return false;
                         }
                     } else if (!ApplyFullBrightness(ctx, brightnessReturn)) {
@@ -426,6 +473,14 @@
                     ctx.R1 = ctx.R4 << 1;
                     ctx.R1 = ctx.R1 + ctx.R0;
                     ctx.R1 = Loads.Halfword(ctx.R1, 1074282504u);
+                    // Host choices join the register copy as the matching flag bits: bit 0 for
+                    // full brightness and bit 1 for brightness at the R6 level.
+                    if (IsRowSelected(PaletteFadeFullRows, ctx.R4)) {
+                        ctx.R1 = ctx.R1 | 1;
+                    }
+                    if (IsRowSelected(PaletteFadeLevelRows, ctx.R4)) {
+                        ctx.R1 = ctx.R1 | 2;
+                    }
                     ctx.R0 = 1;
                     ctx.R0 = ctx.R0 & ctx.R1;
                     ctx.Z = ctx.R0 == 0;
@@ -443,19 +498,9 @@
                         ctx.R0 = ctx.R0 & ctx.R1;
                         ctx.Z = ctx.R0 == 0;
                         if (!ctx.Z) {
-                            Scheduler.Cycles += CPUTiming.ROMFetch(4, 0, 0, 0, 0);
-                            ctx.R0 = ctx.R5 >> 16;
-                            CopyFadeLevel(ctx);
-                            Scheduler.Cycles += CPUTiming.ROMFetch(1, 1, 0, 0, 0);
-                            ctx.R14 = levelReturn;
-                            // Brightness at the R6 level differs from ApplyFullBrightness only in
-                            // passing R1 = level instead of 256.
-                            global::RecompiledFuncs.Funcs.SetPaletteFade_Brightness(ctx);
-                            if (Recomp.IsUnwinding && !Recomp.TryResumeAt(levelReturn - 1)) {
+                            if (!ApplyLevelBrightness(ctx, levelReturn)) {
                                 return false;
                             }
-                            Scheduler.Cycles += CPUTiming.ROMFetch(1, 0, 0, 0, 0);
-                            Scheduler.Cycles += CPUTiming.ROMFetch(1, 1, 0, 0, 0);
                         } else {
                             Scheduler.Cycles += CPUTiming.ROMFetch(1, 1, 0, 0, 0);
                             if (!ApplyFade(ctx, global::RecompiledFuncs.Funcs.SetPaletteFade_Modulate, wordKey, modulateReturn)) {
